The sign-in backup record list only ever looks at one day folder: whichever subfolder of the backup path was created most recently. If that folder's name is not an 8-digit day, the panel stays empty even when valid older day folders exist. If the newest day holds only a few backups, older restorable backups never appear. The order of entries also rests on folder creation times and on the order the file listing happens to return.

The list should gather up to nine backups across day folders, newest first, skipping folders that aren't day folders. The last entry shown should always get the bottom line.

Today RefreshSignInBackupRecord clears recordList and the panel, then reads every subfolder of the configured backup path. It sorts them with `(int)(a.CreationTime - b.CreationTime).TotalSeconds` and takes the last one. If that one folder's name is not exactly eight digits, it returns. Otherwise it lists that folder's files, reverses the list, and turns each file whose first fourteen characters are digits and whose extension is exactly ".zip" into a SignInBackupControl. It stops at the ninth accepted file or at the last file in the list. Everything the user can restore from therefore comes from a single folder.

That causes several problems. Any stray folder in the backup path can hide every record if it was created last, for example a folder the user copied in or one left by another tool. A day that has just rolled over may hold one or two backups, and the rest of the still-useful history becomes unreachable from the recover button. The comparator also truncates to whole seconds. Two folders created within the same second compare as equal, and List.Sort is not stable, so which folder counts as newest is then arbitrary.

Inside the folder, the code reverses whatever order FileIO.ListAllFiles returns. That order probably comes from file system enumeration, which is usually, but not by contract, sorted by name. The "newest first" look of the list therefore rests on an assumption the code never states.

There is also a small visual quirk. The bottom line is set only when the ninth entry is accepted or when the accepted file is also the last file in the reversed list. If the final file in that list is something else, such as a stray text file, the last shown entry gets no bottom line.

My plan keeps the method as the single entry point. Refresh is reached from the refresh button and from at least one other partial of MainWindow, and both only call it with no arguments. The method will first keep only subfolders whose names are eight digits and order them by name descending. For equal-length digit strings, ordinal comparison matches numeric order. The names are probably dates, so this puts the newest day first without depending on creation times that copying or restoring a folder can change.

I considered fixing the comparator to use CreationTime.CompareTo and still walk folders newest-created first. The code already insists that a day folder's name is eight digits, though, and that name carries the day itself. Ordering by it is both deterministic and closer to what the list means.

For each day folder in that order, a helper lists its files, keeps those that pass the same record test as today, and orders them by their fourteen-digit flag descending. The test is still: the first fourteen characters are digits, the name is long enough, and the extension is exactly ".zip", case included. The flag is probably a timestamp, and ordinal descending order on fixed-length digit strings again means newest first. I use OrderByDescending rather than an unstable sort, so files with equal flags keep the listing's relative order. The records are collected into a List<FileInfo>, and the walk stops as soon as nine or more have been gathered. Then the first nine become controls.

Creating a control and wiring its click handler moves into its own method. Clicking an entry still clears Selected on every control in recordList and sets it on the clicked one, so RecoverBackupSignInDataButton_Click reads the selection exactly as before and passes control.FilePath to MainViewBLL.ImportSignIn unchanged. The method returns the control, and after the loop the last one created gets ShowBottomLine = true. The line now always sits under the final visible entry.

The magic numbers 9, 8 and 14 now appear in several helpers, so I give them private constants at the top of the partial class, named in the upper-case style of SettingConfig.SIGNIN_BACKUP_MIN_INTERVAL. The name and file tests become small static predicates. The folder-listing helper stays an instance method because it calls FileIO. FileIO is used here like a static type, but an instance method does no harm either way. The file's header comment says the refresh works from "the newest backup day folder". That becomes false, so I rewrite it to describe day folders visited newest first and at most nine records across them. I also need System.Collections.Generic for List<FileInfo>.

Two examples. Suppose the backup path holds "20240301", created first, and "backup", created later. Today the last element after sorting is "backup", the regex test fails, and the panel is empty. With the new lines, "backup" is filtered out, "20240301" is visited, and its valid zips appear.

Second, suppose "20240302" holds four valid zips and "20240301" holds seven, with "20240302" created last. Today four entries show, and the bottom line appears only if the last file in the reversed listing was one of those zips. With the new lines, the walk gathers four from 20240302. Since four is below nine, it continues and gathers seven more from 20240301, eleven in total. The first nine become controls: the four from the 2nd, then the five newest from the 1st by flag. The fifth of those gets the bottom line.

Edge cases. An empty backup path, or one with no eight-digit folder, still ends with both the list and the panel empty, as the early returns did. A day folder whose listing is null or empty contributes nothing, and the walk moves to the next day instead of returning. That is intended: an empty newest day should not hide older days. Day folders are visited in name order, not creation order, and a later-visited folder can never push ahead of an earlier one. Files with a flag longer than the folder's day are handled the same as today because the record test has not changed. The ".zip" comparison stays case-sensitive on purpose, since I'm not changing what counts as a backup.

A test should pin down several things. A non-day folder created last no longer empties the list. Records spill over from the newest day into the previous ones up to exactly nine, and no more are created. Within a day, entries come out in descending flag order regardless of listing order. The bottom line lands on the last created control, even when the last file in the folder is not a backup. Selecting an entry and pressing recover still passes that entry's path.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-in tab of the main window. One click handler sends each sign-in button to its
  * MainViewBLL operation. Other handlers save the auto-backup flag, interval and folder through
- * settings. RefreshSignInBackupRecord rebuilds recordList and the record panel from the newest
- * backup day folder on disk. Clicking an entry selects only that entry, and the recover button
+ * settings. RefreshSignInBackupRecord rebuilds recordList and the record panel from the backup
+ * day folders on disk, newest day first, listing at most nine records across those days.
+ * Clicking an entry selects only that entry, and the recover button
  * passes its file path to the same ImportSignIn call that the import button makes with a null
  * path.
  */
@@ -24,6 +25,7 @@
 using DanmuPro.ViewBLL;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,13 @@
 {
     public partial class MainWindow
     {
+        //签到备份记录最多显示条数
+        private const int SIGNIN_BACKUP_RECORD_MAX_COUNT = 9;
+        //签到备份日期文件夹名称长度
+        private const int SIGNIN_BACKUP_DAY_NAME_LENGTH = 8;
+        //签到备份文件时间标记长度
+        private const int SIGNIN_BACKUP_TIME_FLAG_LENGTH = 14;
+
         //按钮点击
         private void SignInIntegralButton_Click(object sender, RoutedEventArgs e)
         {
@@ -152,62 +161,98 @@
                 return;
             }
 
-            // Sorts by creation time, oldest first, so the last element is the most recently
-            // created subfolder.
-            files.Sort((a, b) => (int)(a.CreationTime - b.CreationTime).TotalSeconds);
-
-            var lastFile = files[files.Count - 1];
-            string dayString = lastFile.Name;
-            // Only the newest folder is considered, and its name must be exactly 8 digits. If it
-            // isn't, no records are shown, even when older folders would match.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(dayString, "^[0-9]*$") || dayString.Length != 8)
+            // Only folders whose names are exactly 8 digits are day folders; any other folder is
+            // skipped instead of hiding every record. Day folders are visited newest day first by
+            // comparing their names, which for equal-length digit strings matches numeric order,
+            // so a copied folder with a fresh creation time can't jump ahead.
+            var dayFolders = files
+                .Where(x => IsSignInBackupDayName(x.Name))
+                .OrderByDescending(x => x.Name, StringComparer.Ordinal)
+                .ToList();
+            if (dayFolders.Count == 0)
             {
                 return;
             }
 
-            var list = FileIO.ListAllFiles(lastFile.FullName);
+            // Records are gathered day by day, newest first, until enough are found to fill the
+            // list. An empty or record-less day simply moves on to the previous one.
+            List<FileInfo> records = new List<FileInfo>();
+            foreach (var dayFolder in dayFolders)
+            {
+                records.AddRange(FindSignInBackupRecords(dayFolder.FullName));
+                if (records.Count >= SIGNIN_BACKUP_RECORD_MAX_COUNT)
+                {
+                    break;
+                }
+            }
+
+            SignInBackupControl lastControl = null;
+            foreach (FileInfo item in records.Take(SIGNIN_BACKUP_RECORD_MAX_COUNT))
+            {
+                lastControl = AddSignInBackupRecordControl(item);
+            }
+
+            // The bottom line goes under the last entry shown, whichever day folder it came from.
+            if (lastControl != null)
+            {
+                lastControl.ShowBottomLine = true;
+            }
+        }
+
+        private static bool IsSignInBackupDayName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Length == SIGNIN_BACKUP_DAY_NAME_LENGTH
+                && System.Text.RegularExpressions.Regex.IsMatch(name, "^[0-9]*$");
+        }
+
+        private static string GetSignInBackupTimeFlag(FileInfo item)
+        {
+            // A name shorter than 14 characters is used whole and then fails the length test.
+            return item.Name.Length >= SIGNIN_BACKUP_TIME_FLAG_LENGTH
+                ? item.Name.Substring(0, SIGNIN_BACKUP_TIME_FLAG_LENGTH)
+                : item.Name;
+        }
+
+        private static bool IsSignInBackupRecord(FileInfo item)
+        {
+            // A file is a record only if its first 14 characters are all digits and its
+            // extension equals ".zip" exactly, case included.
+            string timeFlag = GetSignInBackupTimeFlag(item);
+            string rarFlag = item.Extension;
+            return System.Text.RegularExpressions.Regex.IsMatch(timeFlag, "^[0-9]*$")
+                && timeFlag.Length == SIGNIN_BACKUP_TIME_FLAG_LENGTH
+                && rarFlag.Equals(".zip");
+        }
+
+        private List<FileInfo> FindSignInBackupRecords(string dayFolderPath)
+        {
+            var list = FileIO.ListAllFiles(dayFolderPath);
             if (list == null || list.Count == 0)
             {
-                return;
-            }
-            // Reverses the order returned by ListAllFiles before filtering, which decides which
-            // files fill the first slots.
-            list.Reverse();
-
-            int length = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                FileInfo item = list[i];
-                // A file becomes an entry only if its first 14 characters are all digits and its
-                // extension equals ".zip" exactly, case included. A name shorter than 14
-                // characters is used whole and then fails the length test.
-                string timeFlag = item.Name.Length >= 14 ? item.Name.Substring(0, 14) : item.Name;
-                string rarFlag = item.Extension;
-                if (System.Text.RegularExpressions.Regex.IsMatch(timeFlag, "^[0-9]*$")
-                    && timeFlag.Length == 14
-                    && rarFlag.Equals(".zip"))
-                {
-                    SignInBackupControl control = new SignInBackupControl(item);
-                    // Clicking an entry clears Selected on every control in recordList and sets it
-                    // on this one, which gives the single selection that the recover button reads.
-                    control.OnClick += delegate ()
-                    {
-                        recordList.ForEach(x => x.Selected = false);
-                        control.Selected = true;
-                    };
-                    recordList.Add(control);
-                    SignInBackupRecordPanel.Children.Add(control);
-                    length++;
-
-                    // Stops after the ninth accepted entry, or when the final file is accepted,
-                    // and draws a bottom line under that control.
-                    if (i == list.Count - 1 || length >= 9)
-                    {
-                        control.ShowBottomLine = true;
-                        break;
-                    }
-                }
-            }
+                return new List<FileInfo>();
+            }
+
+            // Newest first by the 14-digit flag; ties keep the order the listing returned.
+            return list
+                .Where(x => IsSignInBackupRecord(x))
+                .OrderByDescending(x => GetSignInBackupTimeFlag(x), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private SignInBackupControl AddSignInBackupRecordControl(FileInfo item)
+        {
+            SignInBackupControl control = new SignInBackupControl(item);
+            // Clicking an entry clears Selected on every control in recordList and sets it
+            // on this one, which gives the single selection that the recover button reads.
+            control.OnClick += delegate ()
+            {
+                recordList.ForEach(x => x.Selected = false);
+                control.Selected = true;
+            };
+            recordList.Add(control);
+            SignInBackupRecordPanel.Children.Add(control);
+            return control;
         }
 
         private void RecoverBackupSignInDataButton_Click(object sender, RoutedEventArgs e)
